Install and Upgrade should wait for a device that is busy printing. Today both start at once, and the only tolerance for a "Printing" device is the few seconds of re-reading in GetDeviceStatus, so an ordinary print job can defeat an install. Both should hold back while the device prints, checking at the polling interval for no longer than the polling timeout, then go ahead as they do now. A PollingTimeout of zero or less means no waiting. Cancelling must end this wait promptly with OperationCanceledException, before the operation starts, and must also cut short the pauses in GetDeviceStatus.

Install and Upgrade are one-line methods today. Each calls InstallOrUpgrade with the package, the path and a flag, and neither looks at the device first. Whatever state the printer is in when the caller presses the button is the state the operation has to cope with.

The only patience for a printing device sits in the loop inside GetDeviceStatus. It re-reads the status up to StatusCheckTimeout times with a one-second sleep after each "Printing" answer. With a value of 5 that covers about five seconds, which suits a stale "Printing" reading but not a real print job. After that the method simply answers "Printing".

The SOAP controller tests its status with IsInstallableStatus and the legacy one also reads GetDeviceStatus, so a device still printing probably ends in a refused install. The caller then has to retry by hand, although a polling interval and a polling timeout are already there as public properties. Those two numbers are the natural expression of how long somebody is willing to wait for this device.

I could raise StatusCheckTimeout instead, but that is the wrong lever. GetDeviceStatus is a query, and a screen that only wants to show the status would then block for a minute whenever the printer is busy. The long wait belongs to the two operations that need a quiet device, so I put it in Install and Upgrade, ahead of InstallOrUpgrade, and leave the query with the same number of re-reads.

I wait only on "Printing". Waiting for a ready status in general would also hold every install against an unplugged or broken device for the full timeout, where today the operation is handed over at once. So a null status, or any text other than "Printing", ends the wait immediately. A failing read is logged and treated the same way, because InstallOrUpgrade is the place that turns a bad device into a proper result.

Take an interval of 5, a timeout of 60 and a device that prints for twelve seconds and then becomes "Ready". Under the present lines Install enters InstallOrUpgrade at second zero and meets a printing device. Under the new ones the status is read at about 0, 5, 10 and 15 seconds, the last read gives "Ready", and InstallOrUpgrade runs then with the same arguments as before.

The deadline is measured with a Stopwatch and not by counting reads, since a slow status read would otherwise stretch the timeout. Each pause is the smaller of the interval and the time left. With an interval of 5 and a timeout of 8, the reads fall at about 0, 5 and 8 seconds. If the device still prints at the last one, a warning is logged and the operation goes ahead, so the outcome after a long job is decided where it is decided now.

A wait of up to a minute is only acceptable if it can be abandoned. Thread.Sleep cannot see IsCancelationPending, and the property today merely stores a bool. I make the setter take a private lock and pulse it when the value is true, and build the pause on Monitor.Wait over the same lock. A cancellation then wakes the waiting thread at once. Monitor.Wait releases the lock while it waits, so the thread that cancels is not held up.

The bool alone is not a good enough signal. A controller that was cancelled once may be used again with the flag still true, and I would have to check each subclass to know when it is cleared. If a pause reacted to the flag itself, such a controller would never wait again. So every request also advances a counter; a wait remembers the counter when it begins and stops only if it has moved since. An old request does not disturb a new wait, and a request that is quickly reset to false is still noticed.

What the cancelled call should give back needs a decision. Going on into InstallOrUpgrade is risky, because a subclass may clear the flag on entry and then install a package the user has just refused. Returning null would only move the failure into the caller. I throw OperationCanceledException, which says exactly what happened and guarantees that InstallOrUpgrade was never called. Callers that cancel from another thread need to be ready for it around Install and Upgrade.

For example, with the same 5 and 60, a cancellation seven seconds into a long print job arrives between the reads at 5 and 10. The pause ends at about seven seconds and the exception leaves Install. A request that lands during a re-read is checked straight after that read, so a "Ready" answer arriving at the same moment cannot slip the operation through.

GetDeviceStatus gets the same interruptible pause in place of its sleep. The order and limit of its re-reads stay as they are; a cancellation during the loop makes it return the last value, "Printing", sooner. That matters because a cancelled caller would otherwise sit out the remaining seconds for an answer it no longer wants. It does not throw there, since the method answers with a status text.

The properties can be assigned after construction, so the wait has to make sense of odd values. A PollingTimeout of zero or less skips it entirely, without even a status read, which also gives callers a way back to starting immediately. A PollingInterval of zero or less falls back to DEFAULT_POLLING_INTERVAL, so the loop never hammers the device. I read both values as seconds, and the subclasses probably use the timeout for their own completion polling too, so one install may spend it twice.

Tests should use a small subclass that records InstallOrUpgrade and a status source that plays a sequence. They should pin down that "Printing" followed by "Ready" calls it once with the right flag, that a device which never stops printing still reaches it after the timeout, and that null or a failing read does not wait. For cancellation, they should show the exception arriving well before the interval ends with InstallOrUpgrade untouched, and that a request made before Install begins does not trigger it.

@@ -6,6 +6,10 @@
  * model. Install and Upgrade both route to the abstract InstallOrUpgrade with a flag, and
  * ValidateOperationPackage uses the same flag to choose install or upgrade validation. Subclasses
  * report progress through OnProgressChanged.
+ *
+ * Before routing, Install and Upgrade hold back while the device reports "Printing". They re-read
+ * the status every PollingInterval seconds for at most PollingTimeout seconds. Setting
+ * IsCancelationPending to true wakes that wait, and the pauses of GetDeviceStatus, at once.
  */
 using OBROVIK.AccessDevice.DeviceController;
 using OBROVIK.AccessDevice.DeviceController.Core.Adaptors;
@@ -20,6 +24,7 @@
 using ModelHandler = OBROVIK.AccessDevice.HyPASController.ModelHandling.ModelHandler;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Microsoft.Extensions.Logging;
@@ -89,6 +94,19 @@
         /// </summary>
         private bool _isCancelationPending;
 
+        /// <summary>
+        /// Guards the cancelation flag and counter. It is pulsed on every cancelation request, so
+        /// that a thread in PauseUnlessCanceled wakes up immediately.
+        /// </summary>
+        private readonly object _cancelationLock = new object();
+
+        /// <summary>
+        /// Number of cancelation requests made so far. A wait remembers the value it started with
+        /// and stops when the value moves, so a flag left over from an earlier operation does not
+        /// end a new wait.
+        /// </summary>
+        private int _cancelationCount;
+
         private readonly Dictionary<string, string> _mibDictionary;
         private readonly DeviceStatusOp _statusOperator;
         private readonly IDeviceController _deviceController;
@@ -100,7 +118,9 @@
         #region [ properties ]
 
         /// <summary>
-        /// Gets or sets polling interval
+        /// Gets or sets polling interval. Install and Upgrade also use it, in seconds, as the pause
+        /// between two status reads while the device is printing; for that wait a value of zero or
+        /// less is replaced with DEFAULT_POLLING_INTERVAL.
         /// </summary>
         public int PollingInterval
         {
@@ -109,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets polling timeout
+        /// Gets or sets polling timeout. Install and Upgrade also use it, in seconds, as the longest
+        /// time to wait for a printing device; with a value of zero or less they do not wait.
         /// </summary>
         public int PollingTimeout
         {
@@ -132,10 +153,33 @@
             protected set { _adaptorParams = value; }
         }
 
+        /// <summary>
+        /// Setting true counts as a new cancelation request, even when the flag is already set, and
+        /// wakes every thread that is pausing between two status reads. Setting false only clears
+        /// the flag.
+        /// </summary>
         protected bool IsCancelationPending
         {
-            get { return _isCancelationPending; }
-            set { _isCancelationPending = value; }
+            get
+            {
+                lock (_cancelationLock)
+                {
+                    return _isCancelationPending;
+                }
+            }
+            set
+            {
+                lock (_cancelationLock)
+                {
+                    _isCancelationPending = value;
+
+                    if (value)
+                    {
+                        _cancelationCount++;
+                        Monitor.PulseAll(_cancelationLock);
+                    }
+                }
+            }
         }
 
         protected IDeviceController DeviceControllerInstance => _deviceController;
@@ -244,19 +288,30 @@
         }
 
         /// <summary>
-        /// Passes true so the subclass runs install validation and install logic.
-        /// </summary>
+        /// Waits for a printing device first, for at most PollingTimeout seconds. Then passes true
+        /// so the subclass runs install validation and install logic.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was canceled during the wait; nothing has been sent to the device.
+        /// </exception>
         public HyPasResult Install(byte[] package, string ippPath)
         {
+            WaitWhilePrinting(nameof(Install));
+
             return InstallOrUpgrade(package, ippPath, true);
         }
 
         /// <summary>
-        /// Passes false, so validation goes through ValidateUpgradePackage with only the
-        /// application ID.
-        /// </summary>
+        /// Waits for a printing device first, for at most PollingTimeout seconds. Then passes
+        /// false, so validation goes through ValidateUpgradePackage with only the application ID.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The operation was canceled during the wait; nothing has been sent to the device.
+        /// </exception>
         public HyPasResult Upgrade(byte[] package, string ippPath)
         {
+            WaitWhilePrinting(nameof(Upgrade));
+
             return InstallOrUpgrade(package, ippPath, false);
         }
 
@@ -321,7 +376,10 @@
                     // with a timeout of 5, a device that reports "Printing" twice and then "Ready"
                     // returns "Ready" after about two seconds. A device still printing after five
                     // reads returns "Printing", and a null read ends the loop and becomes "Not
-                    // Connected".
+                    // Connected". A cancelation requested during the loop ends it at the next
+                    // pause, and the last value read, "Printing", is returned.
+                    int cancelationMark = GetCancelationMark();
+
                     for (int i = 0; i < StatusCheckTimeout; i++)
                     {
                         status = _statusOperator.GetStatus();
@@ -338,7 +396,11 @@
                             break;
                         }
 
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        if (!PauseUnlessCanceled(TimeSpan.FromSeconds(1), cancelationMark))
+                        {
+                            Logger.LogDebug("GetDeviceStatus(): status check has been canceled");
+                            break;
+                        }
                     }
                 }
             }
@@ -429,6 +491,124 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Holds an operation back while the device reports "Printing". Any other status, a null
+        /// status and a failed read end the wait at once, because the operation itself decides what
+        /// to do with such a device. The same goes for a device that is still printing when
+        /// PollingTimeout has passed. Only a cancelation requested during the wait stops the
+        /// operation, with OperationCanceledException.
+        /// </summary>
+        private void WaitWhilePrinting(string operation)
+        {
+            int timeoutSeconds = PollingTimeout;
+
+            if (timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            int intervalSeconds = PollingInterval;
+
+            if (intervalSeconds <= 0)
+            {
+                intervalSeconds = DEFAULT_POLLING_INTERVAL;
+            }
+
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            var interval = TimeSpan.FromSeconds(intervalSeconds);
+            int cancelationMark = GetCancelationMark();
+            var elapsed = Stopwatch.StartNew();
+
+            string status = ReadStatusForWait(operation);
+
+            while (status != null && status.Equals("Printing"))
+            {
+                var remaining = timeout - elapsed.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Logger.LogWarning($"{operation}(): device is still printing after {timeoutSeconds} seconds, going on without waiting");
+                    return;
+                }
+
+                Logger.LogDebug($"{operation}(): device is printing, waiting for it to finish");
+
+                // The last pause is shortened to the time left. For example, with an interval of 5
+                // and a timeout of 8 the status is read after about 0, 5 and 8 seconds.
+                bool isCanceled = !PauseUnlessCanceled(remaining < interval ? remaining : interval, cancelationMark);
+
+                if (!isCanceled)
+                {
+                    status = ReadStatusForWait(operation);
+
+                    // The request may also have come while the status was being read.
+                    isCanceled = GetCancelationMark() != cancelationMark;
+                }
+
+                if (isCanceled)
+                {
+                    Logger.LogDebug($"{operation}() has been canceled while the device was printing");
+                    throw new OperationCanceledException($"{operation}() has been canceled while waiting for the device to finish printing.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the status once for WaitWhilePrinting. A failure is logged and returned as null,
+        /// which ends the wait.
+        /// </summary>
+        private string ReadStatusForWait(string operation)
+        {
+            try
+            {
+                return _statusOperator.GetStatus();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError($"{operation}(): reading device status has failed. Exception: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current number of cancelation requests. Take it when a wait begins and hand
+        /// it to PauseUnlessCanceled.
+        /// </summary>
+        private int GetCancelationMark()
+        {
+            lock (_cancelationLock)
+            {
+                return _cancelationCount;
+            }
+        }
+
+        /// <summary>
+        /// Blocks for the given time and returns true. Returns false as soon as a cancelation has
+        /// been requested since cancelationMark was taken. The lock is released while waiting, so
+        /// IsCancelationPending can be set from another thread.
+        /// </summary>
+        private bool PauseUnlessCanceled(TimeSpan pause, int cancelationMark)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            lock (_cancelationLock)
+            {
+                while (_cancelationCount == cancelationMark)
+                {
+                    var remaining = pause - elapsed.Elapsed;
+
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(_cancelationLock, remaining);
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Asks the adaptor factory singleton for an SNMP target built from the SNMP adaptor params
